The certificate of an X509SecurityToken can be replaced through Certificate or RawData, but the token keeps what it derived from the previous one. Once Key, PublicKey or the automatically built issuer-serial UnattachedReference has been read, it goes on describing the old certificate. All three should follow the current certificate, whichever property replaced it. An UnattachedReference assigned by the caller must survive the replacement, and assigning the same certificate object again should change nothing. Assigning null to Certificate is silently accepted today and makes the next assignment fail; it should throw ArgumentNullException.

The token has one piece of primary state, `_certificate`, and three things worked out from it: the full key in `_key`, the public key in `_publicKey`, and the issuer-serial reference that the `UnattachedReference` getter builds. Each is built on first read and then kept. That is sound only while the certificate never changes, and it can change: the `Certificate` setter and the `RawData` setter both assign `_certificate` and do nothing else.

The result depends on read order. Take a token built for certificate A. If a caller assigns certificate B before reading `Key`, the getter finds `_key` null and builds a key from B. If the caller reads `Key` first and then assigns B, `_key` is no longer null, so the getter returns the key of A although `Certificate` returns B. `PublicKey` behaves the same way, with one more twist: when `_publicKey` is null but `_key` is set, it takes over `_key`, so a stale full key spreads into the public key as well.

This matters because consumers treat the token as a unit. The decryption code checks `IsCurrent` and `SupportsDataEncryption` on a token and then takes `token.Key`. If the certificate has been replaced after an earlier read of `Key`, that code receives a key that does not belong to the certificate it has just examined, and the failure surfaces far away from the assignment that caused it.

The reference needs a closer look, because one flag does two jobs. The getter assigns the reference it builds through the property's own setter, and that setter turns `wasUnattachedReferenceSet` to true. From then on, a reference the token built for itself looks exactly like one the caller supplied. I cannot simply clear that flag when the certificate changes, since doing so would also overwrite a reference the caller chose on purpose.

So I separate the two facts. `wasUnattachedReferenceSet` keeps its meaning of a caller's assignment, and a second flag, `isIssuerSerialReferenceBuilt`, records that the base class holds a reference built from the current certificate. The getter then writes to `base.UnattachedReference` directly and sets the second flag. It builds only when both flags are false and `SkiMode` is `IssuerSerial`. Replacing the certificate clears only the second flag, so an automatic reference is rebuilt on the next read and a caller's reference is left alone.

Another way to drop the old reference would be to assign null to `base.UnattachedReference`. I avoid that because the base setter may well reject null, and nothing here requires it to accept one. Clearing a flag is enough, because the next read under `IssuerSerial` overwrites the old value before returning it. If the configured mode is something else, the reference comes from the base class, and whether the base class caches anything of its own there still has to be checked.

For the replacement itself I want a single method, `ReplaceCertificate`, that both setters call. It stores the new certificate, sets `_key` and `_publicKey` to null, and clears the reference flag. Repeating those assignments in each setter would work today, but the next cached value would have to be remembered in two places. Having the cached values remember which certificate they came from, and comparing on every read, would spread the same knowledge over three getters.

The method returns at once when it is given the object the token already holds. An assignment such as `token.Certificate = token.Certificate` keeps the cached key object today, and a caller may hold that object or have adjusted it, so there is no reason to throw it away. The comparison is by reference and not by content, because two certificate objects with the same encoded bytes can differ in whether a private key is attached. The limit of this is a certificate object whose contents are changed in place: the token cannot notice that, and it does not notice it now either.

`RawData` deserves a word here. Its setter always creates a new `X509Certificate2`, so every assignment counts as a replacement, even with the bytes of the current certificate. A certificate made from those bytes carries no private key. Today a `Key` read beforehand would still hold the private key of the earlier object, whereas a `Key` read afterwards would hold only the public one. With the new code it is the public one in both orders, which is what the current certificate can actually provide.

The `RawData` setter probably also runs while the base constructor loads a token from XML, before this class's constructor body starts. That is safe. C# runs field initialisers before the base constructor, so the `false` on the new flag and the `null` on `_certificate` are already in place and cannot wipe out what `ReplaceCertificate` stores. The method also touches only fields of this class and calls no base member, so it does not rely on a base object that is only half constructed.

The guard in the `Certificate` setter tests the wrong variable. It checks `_certificate`, the old value, where it should check `value`. Assigning null to a token that holds A therefore passes, and `_certificate` becomes null. Assigning B afterwards then throws `ArgumentNullException`, although B is a perfectly good argument. With the check on `value`, the null assignment throws, the token still holds A, and the assignment of B succeeds. This belongs to the same work, because `ReplaceCertificate` should never discard working keys in favour of no certificate at all. The exception type and its "Certificate" argument stay as they are.

Since the keys can now be built more than once in a token's life, I also move their construction into one method, `CreateKeyAlgorithm`. The two getters hold nearly the same code: find the `X509SecurityTokenManager`, create the algorithm named by `DefaultKeyAlgorithm`, assign the key, copy `DefaultSessionKeyAlgorithm`. They differ only in the source of the key, so a boolean parameter covers that. The full key still tries `X509Util.GetKey` and falls back to the certificate's public key if that throws, and the two `InvalidOperationException` texts are kept. `PublicKey` still returns the full key object if one exists when `_publicKey` is null. One effect of rebuilding is that a key made after a replacement picks up the token manager's settings of that moment, so the comment on caching has to say "per certificate".

I do not dispose or reset the old key or the old certificate. A caller may have fetched either one and still be using it, and the token did not necessarily create the certificate. They are simply no longer referenced from here, and code that took `Key` before the replacement keeps a working object for the old certificate.

Tests should use two distinct certificates, A and B. After `Key` and `PublicKey` have been read under A, assigning B through `Certificate`, and in a separate case through `RawData`, must give keys that match B. Under `IssuerSerial`, a reference read under A must name B's issuer and serial number after the replacement, while one assigned by the caller must come back as the same object. Two reads of `Key` without a replacement must return the same object, also when the current certificate object is assigned again in between. Finally, assigning null must throw `ArgumentNullException` and leave A in place, and a later assignment of B must succeed.

@@ -45,9 +45,15 @@
 
 		/// <summary>
 		/// Once a caller has set UnattachedReference, the getter no longer builds an issuer-serial
-		/// reference over it.
+		/// reference over it, not even after the certificate is replaced.
 		/// </summary>
 		private bool wasUnattachedReferenceSet = false;
+
+		/// <summary>
+		/// True while the base class holds an issuer-serial reference that the getter built from
+		/// the current certificate.
+		/// </summary>
+		private bool isIssuerSerialReferenceBuilt = false;
 
 		/// <summary>
 		/// Provides the IIdentity for this security token.
@@ -70,12 +76,13 @@
 			get
 			{
 #pragma warning disable 618
-				// The reference is built lazily and assigned through the setter, so it is built at
-				// most once per token.
-				if (!this.wasUnattachedReferenceSet && WebServicesConfiguration.SecurityConfiguration.SkiMode == X509CertificateSkiMode.IssuerSerial)
+				// The reference is built lazily, at most once per certificate. It goes straight to
+				// the base class, because the setter would record it as assigned by a caller.
+				if (!this.wasUnattachedReferenceSet && !this.isIssuerSerialReferenceBuilt && WebServicesConfiguration.SecurityConfiguration.SkiMode == X509CertificateSkiMode.IssuerSerial)
 #pragma warning restore 618
 				{
-					UnattachedReference = X509Util.CreateIssuerSerialReference(this._certificate);
+					base.UnattachedReference = X509Util.CreateIssuerSerialReference(this._certificate);
+					this.isIssuerSerialReferenceBuilt = true;
 				}
 				return base.UnattachedReference;
 			}
@@ -91,10 +98,10 @@
 			get { return _certificate; }
 			set
 			{
-				if (_certificate == null)
+				if (value == null)
 					throw new ArgumentNullException("Certificate");
 
-				_certificate = value;
+				ReplaceCertificate(value);
 			}
 		}
 
@@ -138,37 +145,10 @@
 		{
 			get
 			{
-				// The key is built once and cached. Later changes to the token manager's algorithm
-				// settings do not reach this token.
+				// The key is built once per certificate and cached. Later changes to the token
+				// manager's algorithm settings do not reach a key that is already built.
 				if (_key == null)
-				{
-					RSA key = null;
-
-					X509SecurityTokenManager stm = SecurityTokenManager.GetSecurityTokenManagerByTokenType("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3") as X509SecurityTokenManager;
-					if (stm == null)
-						throw new InvalidOperationException("Failed to access the X509SecurityTokenManager, check configuration");
-					// The configured algorithm name must create an RSA KeyAlgorithm, or this
-					// throws.
-					key = KeyAlgorithm.Create(stm.DefaultKeyAlgorithm) as RSA;
-					if (key == null)
-						throw new InvalidOperationException("Failed to create RSA KeyAlgorithm named " + stm.DefaultKeyAlgorithm);
-					try
-					{
-						// this will return the public key for public keys certs,
-						// and the private key if it exists for full private keys certs.
-						key.Key = X509Util.GetKey(this._certificate);
-					}
-					catch
-					{
-						// setting the public key, useful for a public key certificate still
-						key.Key = _certificate.PublicKey.Key;
-					}
-
-					// transfer session key alg setting from security token manager
-					key.DefaultSessionKeyAlgorithm = stm.DefaultSessionKeyAlgorithm;
-
-					_key = key;
-				}
+					_key = CreateKeyAlgorithm(true);
 
 				return _key;
 			}
@@ -190,27 +170,12 @@
 		{
 			get {
 				if (_publicKey == null) {
-					RSA key = null;
-
 					// If the full key already exists it is reused, so PublicKey can then be the
 					// same object as Key, including any private key.
-					if (_key == null) {
-						X509SecurityTokenManager stm = SecurityTokenManager.GetSecurityTokenManagerByTokenType("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3") as X509SecurityTokenManager;
-						if (stm == null)
-							throw new InvalidOperationException("Failed to access the X509SecurityTokenManager, check configuration");
-						key = KeyAlgorithm.Create(stm.DefaultKeyAlgorithm) as RSA;
-						if (key == null)
-							throw new InvalidOperationException("Failed to create RSA KeyAlgorithm named " + stm.DefaultKeyAlgorithm);
-
-						key.Key = this._certificate.PublicKey.Key;
-						// transfer session key alg setting from security token manager
-						key.DefaultSessionKeyAlgorithm = stm.DefaultSessionKeyAlgorithm;
-					}
-					else {
-						key = this._key;
-					}
-
-					_publicKey = key;
+					if (_key == null)
+						_publicKey = CreateKeyAlgorithm(false);
+					else
+						_publicKey = _key;
 				}
 
 				return _publicKey;
@@ -233,7 +198,7 @@
 					throw new ArgumentNullException ("RawData");
 
 				// Call a public constructor that creates an X509 certificate from DER-encoded data.
-				this._certificate = new X509Certificate2(value);
+				ReplaceCertificate(new X509Certificate2(value));
 			}
 		}
 
@@ -449,7 +414,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a new certificate and drops everything that was derived from the previous one.
+		/// </summary>
+		private void ReplaceCertificate(X509Certificate2 certificate)
+		{
+			// Assigning the same object again keeps the keys that callers may already hold.
+			if (Object.ReferenceEquals(certificate, _certificate))
+				return;
+
+			_certificate = certificate;
+
+			// The old keys are not disposed, since a caller may still be using them.
+			_key = null;
+			_publicKey = null;
+
+			// Only a reference built by this token is rebuilt. One assigned by a caller is kept,
+			// because wasUnattachedReferenceSet stays as it is.
+			isIssuerSerialReferenceBuilt = false;
+		}
+
+		/// <summary>
+		/// Builds an RSA KeyAlgorithm for the current certificate, using the algorithm settings of
+		/// the X509SecurityTokenManager.
+		/// </summary>
+		private RSA CreateKeyAlgorithm(bool usePrivateKey)
+		{
+			X509SecurityTokenManager stm = SecurityTokenManager.GetSecurityTokenManagerByTokenType("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3") as X509SecurityTokenManager;
+			if (stm == null)
+				throw new InvalidOperationException("Failed to access the X509SecurityTokenManager, check configuration");
+			// The configured algorithm name must create an RSA KeyAlgorithm, or this throws.
+			RSA key = KeyAlgorithm.Create(stm.DefaultKeyAlgorithm) as RSA;
+			if (key == null)
+				throw new InvalidOperationException("Failed to create RSA KeyAlgorithm named " + stm.DefaultKeyAlgorithm);
+
+			if (usePrivateKey)
+			{
+				try
+				{
+					// this will return the public key for public keys certs,
+					// and the private key if it exists for full private keys certs.
+					key.Key = X509Util.GetKey(_certificate);
+				}
+				catch
+				{
+					// setting the public key, useful for a public key certificate still
+					key.Key = _certificate.PublicKey.Key;
+				}
+			}
+			else
+				key.Key = _certificate.PublicKey.Key;
+
+			// transfer session key alg setting from security token manager
+			key.DefaultSessionKeyAlgorithm = stm.DefaultSessionKeyAlgorithm;
+
+			return key;
+		}
+
 		private X509Certificate2 _certificate = null;
+		// Both keys are derived from _certificate and are cleared by ReplaceCertificate.
 		private RSA _key;
 		private RSA _publicKey;
 	}
